Importing a .svlx archive takes whichever .animation entry comes first. If a nested animation under ChildrenAnimation/ precedes the main one, the wrong animation lands on the model, and with several main animations the user has no say.

The import should prefer animations outside ChildrenAnimation/, using nested ones only when there are no others. With one candidate it proceeds without asking; with several, the user chooses. Cancelling imports nothing and unpacks nothing. Only names ending in .animation count as candidates, so a file like pump.animation.bak is no longer imported. An archive without candidates is not unpacked.

The weak point is how the archive import decides which animation it is importing. The loop over zip.Entries tests each lower-cased name for ".animation", extracts every match, and stores a path only while strAnimationPath is still empty. So the answer is the first match in archive order. Nothing in that test asks whether the entry is the main animation or one that belongs to something nested inside it.

Archive order is not something a user sees or controls. Take pump.svlx with ChildrenAnimation/valve.animation first and pump.animation second. Under the present lines both are extracted, but the valve entry fills strAnimationPath, and pump.animation finds it already set. The method returns the temp folder for pump followed by ChildrenAnimation/valve.animation, and ImportChildAnimation is handed that path. The user picked the pump archive and gets the valve animation, with no message saying so.

The second case is an archive with a.animation and b.animation side by side at the top. Here the present code is not exactly wrong, because no rule can tell which one is meant, but it silently settles on a.animation. The only way to get b.animation is to unpack the archive by hand and import the file directly. That is a decision for the user, and the command is already interactive, so asking fits.

I therefore want two rules. Entries outside the children folder are preferred, and among the preferred ones a single candidate is taken quietly while several lead to a question. With these rules the pump archive gives pump.animation and no prompt, since the valve entry lands in the second list and that list is ignored. The a and b archive shows a list of two names with a.animation selected, so pressing Enter gives what the import does today.

Simply skipping nested entries would be shorter, but it would break an archive that holds nothing except ChildrenAnimation/valve.animation. Today that archive imports the valve animation, and there is no reason to take that away. So ChooseAnimationEntry keeps two lists and falls back to the nested one when the main one is empty. If that fallback list has several names, the same question is asked, because the ambiguity is the same.

Another way is to keep the loop as it is, collect paths while extracting, and ask at the end. I prefer to choose first. Once the question can be cancelled, asking afterwards would leave a folder full of files for an import that never happens, possibly having overwritten files from an earlier one, as extraction uses OverwriteSilently. Choosing before the loop means a cancel returns from inside the using block with the archive closed and nothing written.

The cost is a second pass over zip.Entries, which only reads names and is negligible next to extraction. The early return also covers an archive with no candidate at all: the present loop could still unpack other entries for it, and then return an empty string. Now it returns the empty string straight away. The import outcome is the same, and the unused files no longer appear in the temporary folder.

The name test deserves a closer look, because a list makes its looseness visible. LastIndexOf(".animation") != -1 accepts pump.animation.bak, and also a folder entry such as pump.animation/. Offering either as something to import makes no sense. For candidates I require the name to end in .animation, ignoring case. The visible consequence is that an archive whose only match is a backup file now imports nothing, where today its path is passed on. I leave the looser test in the extraction loop, so whatever is unpacked beside a chosen animation stays the same.

Candidates also have to pass IsInsideDirectory, called with the same base folder that extraction uses. Without that, the list could offer a name that the extraction loop then skips, and the user would choose something and see nothing happen. With it, every name on the list is one the loop is prepared to handle. In the loop the only remaining change is the condition on storing the path: it compares strFileName with strChosenEntry instead of asking whether a path has been stored yet.

Cancelling needs no new signal. The import branch already treats an empty string from ExtractAnimation as a reason not to call ImportChildAnimation, so the cancelled choice goes the same way as a failed extraction. No extra message is needed, since the user has just pressed Cancel. The comments there and above ExtractAnimation list the reasons for an empty result, so both have to mention this one, and the summary at the top of the file has to describe the choice too.

For the question itself a message box is not enough, as there can be any number of names. I build a small modal form with a list, OK and Cancel. Its title reuses the ImportAnimation resource string, which spares a new resource key. The button texts are plain literals, and they could move to resources later. The entries are shown with their full names inside the archive, so two files with the same base name in different folders can still be told apart, and a horizontal scrollbar helps with long ones.

Two details of that form are deliberate. The list, button and panel types probably exist under both System.Windows.Controls and System.Windows.Forms in this file's imports, so a WinForms alias keeps the names unambiguous without spelling out the namespace each time. I also set only Width, Height and Dock, because ClientSize or Location would pull in types from System.Drawing, and whether the project references that assembly would still have to be checked. The list is added before the button panel so that docking gives the panel its strip at the bottom and the list the rest.

Nothing changes for the rest of the program. PaneBar only compares a command's type with typeof(SImportChildAnimationCommand), and neither the class name nor its public members are touched. The new methods are private and static, and ExtractAnimation keeps its signature. Failures in the new step, such as an entry name that cannot be resolved, happen inside the existing try and so reach the catch that follows the loop.

A test should pin the choice separately from the form. The pump archive must give pump.animation whichever order its two entries have, and an archive with only the valve entry must still give the valve entry. One holding pump.animation and pump.animation.bak must settle on the former without a question, and an archive with no animation must give an empty string. By hand I would check that a and b bring up the list, that choosing b imports b, and that Cancel, Escape and closing the window all leave the temporary folder untouched.

@@ -1,7 +1,8 @@
 /*
  * Imports a child animation from a file onto the most recently selected model, all inside one undo
  * record. The user picks either a .animation file, which is imported directly, or a .svlx archive.
- * The archive is first unpacked into a temporary folder, and the .animation file found inside is
+ * The .animation entry to use is settled first, by the user when there are several candidates. The
+ * archive is then unpacked into a temporary folder, and the chosen .animation file is
  * imported. If the model already has a child animation, the user must confirm the replacement. A
  * successful import selects the Animation page and records either a creation or an edit in the
  * undo history. IsInsideDirectory limits which archive entries are unpacked.
@@ -22,6 +23,7 @@
 using System.IO;
 using UnDoCLI;
 using Ionic.Zip;
+using WinForms = System.Windows.Forms;
 
 namespace MIROVIA.SView.Plugin.AnimationCommand
 {
@@ -130,8 +132,8 @@
                 {
                     //解压动画文件
                     string strExtAnimationDir = ExtractAnimation(_strInsertedPath);
-                    // An empty string means extraction failed or the archive held no .animation
-                    // entry, so no import is attempted.
+                    // An empty string means extraction failed, the archive held no .animation
+                    // entry or the user cancelled the choice, so no import is attempted.
                     if (strExtAnimationDir != "")
                     {
                         //解压成功调用LE动画接口
@@ -158,8 +160,9 @@
 
         /// <summary>
         /// Unpacks a .svlx archive into "&lt;designer temp path&gt;\&lt;archive base name&gt;\" and
-        /// returns the path of the first .animation entry. It returns "" when there is no view, no
-        /// such entry, or an exception. For example "D:\x\pump.svlx" unpacks into
+        /// returns the path of the .animation entry picked by ChooseAnimationEntry. It returns ""
+        /// when there is no view, no such entry, a cancelled choice, or an exception; without a
+        /// chosen entry nothing is unpacked. For example "D:\x\pump.svlx" unpacks into
         /// "&lt;temp&gt;\pump\".
         /// </summary>
         private string ExtractAnimation(string strSVLXFilePath)
@@ -185,6 +188,13 @@
             {
                 using (ZipFile zip = new ZipFile(strSVLXFilePath, System.Text.Encoding.UTF8))
                 {
+                    // Settled before anything is written, so cancelling leaves no files behind.
+                    string strChosenEntry = ChooseAnimationEntry(zip, strAnimationDirName, strChildrenAnimationResPath);
+                    if (strChosenEntry == "")
+                    {
+                        return "";
+                    }
+
                     foreach (ZipEntry e in zip.Entries)
                     {
                         string strFileName = e.FileName;
@@ -195,11 +205,11 @@
                             continue;
                         }
                         // Matches ".animation" anywhere in the lower-cased name. Every match is
-                        // extracted, but only the first one's path is returned.
+                        // extracted, but only the chosen one's path is returned.
                         if (strFileName.ToLower().LastIndexOf(".animation") != -1)
                         {
                             e.Extract(strAnimationDirName, ExtractExistingFileAction.OverwriteSilently);
-                            if (strAnimationPath == "")
+                            if (strFileName == strChosenEntry)
                             {
                                 strAnimationPath = strAnimationDirName + strFileName;
                             }
@@ -230,6 +240,93 @@
         }
 
         /// <summary>
+        /// Picks the entry to import among those whose name ends in ".animation". Entries under
+        /// strChildrenPath ("ChildrenAnimation/") are considered only when there are no others. A
+        /// single candidate is taken without asking. Returns "" when there is no candidate or the
+        /// user cancels.
+        /// </summary>
+        private static string ChooseAnimationEntry(ZipFile zip, string strBaseDir, string strChildrenPath)
+        {
+            List<string> mainEntries = new List<string>();
+            List<string> childEntries = new List<string>();
+            foreach (ZipEntry e in zip.Entries)
+            {
+                string strFileName = e.FileName;
+                if (!strFileName.EndsWith(".animation", StringComparison.OrdinalIgnoreCase) ||
+                    !IsInsideDirectory(strBaseDir, strFileName))
+                {
+                    continue;
+                }
+                if (strFileName.StartsWith(strChildrenPath, StringComparison.Ordinal))
+                {
+                    childEntries.Add(strFileName);
+                }
+                else
+                {
+                    mainEntries.Add(strFileName);
+                }
+            }
+
+            List<string> candidates = mainEntries.Count > 0 ? mainEntries : childEntries;
+            if (candidates.Count == 0)
+            {
+                return "";
+            }
+            return candidates.Count == 1 ? candidates[0] : AskForAnimationEntry(candidates);
+        }
+
+        /// <summary>
+        /// Shows the entry names in a modal list with the first one selected, and returns the
+        /// selected name, or "" when the user cancels.
+        /// </summary>
+        private static string AskForAnimationEntry(List<string> entries)
+        {
+            using (WinForms.Form form = new WinForms.Form())
+            {
+                WinForms.ListBox listBox = new WinForms.ListBox();
+                listBox.Dock = WinForms.DockStyle.Fill;
+                listBox.HorizontalScrollbar = true;
+                foreach (string strEntry in entries)
+                {
+                    listBox.Items.Add(strEntry);
+                }
+                listBox.SelectedIndex = 0;
+
+                WinForms.Button okButton = new WinForms.Button();
+                okButton.Text = "OK";
+                okButton.Dock = WinForms.DockStyle.Right;
+                okButton.DialogResult = DialogResult.OK;
+
+                WinForms.Button cancelButton = new WinForms.Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.Dock = WinForms.DockStyle.Right;
+                cancelButton.DialogResult = DialogResult.Cancel;
+
+                WinForms.Panel buttonPanel = new WinForms.Panel();
+                buttonPanel.Dock = WinForms.DockStyle.Bottom;
+                buttonPanel.Height = 32;
+                buttonPanel.Controls.Add(okButton);
+                buttonPanel.Controls.Add(cancelButton);
+
+                form.Text = ControlResource.FindString("ImportAnimation");
+                form.Width = 420;
+                form.Height = 280;
+                form.StartPosition = WinForms.FormStartPosition.CenterScreen;
+                form.AcceptButton = okButton;
+                form.CancelButton = cancelButton;
+                // The list goes in first, so the panel is docked before it fills the rest.
+                form.Controls.Add(listBox);
+                form.Controls.Add(buttonPanel);
+
+                if (form.ShowDialog() != DialogResult.OK || listBox.SelectedItem == null)
+                {
+                    return "";
+                }
+                return (string)listBox.SelectedItem;
+            }
+        }
+
+        /// <summary>
         /// Resolves the entry against the base folder and checks that the result still lies under
         /// it. The trailing backslash on the base makes "C:\t\pump" reject targets under
         /// "C:\t\pump2\". For example "../x.txt" resolves to "C:\t\x.txt", which fails the prefix
